The test helper that drives the forms answers every message box the same way: it simply closes it, which the helper treats as OK. That is enough for boxes that only report something. It is not enough for boxes that ask a question such as "Save changes?", where the program takes a different path depending on the answer. Tests cannot choose "No" or "Cancel" today, so those paths go untested.

Tests should be able to give, in order, the button to press on each message box that a click or action brings up. Boxes beyond the given answers keep being closed as today. A test should fail clearly if an answer names a button the box does not have. It should also fail if fewer boxes appear than answers were given.

`Run` starts a WinForms timer with a 20 ms interval and then runs the action. On every tick it looks at `Application.OpenForms`. Any form that has a `msgbox_text` field is taken to be one of the program's message boxes. The helper records that text and calls `form.Close()`. `Click` wraps `Run` around a `PerformClick` on a named button. So every box is dismissed the same way, whatever it asks. A box that offers Yes and No, or OK and Cancel, always takes whatever outcome closing it gives. A test cannot steer the program down its other branch.

The helper already reaches into the box through reflection. The natural extension is to let the caller name the button to press. The program's boxes are ordinary forms, so their buttons are ordinary `Button` controls. I can find the one whose caption matches the answer and call `PerformClick` on it, the same call `Click` already uses for the form under test. I prefer this to guessing a `DialogResult` and setting it on the form. The box's own button handler is what the program really runs when a user clicks, and it may do more than set a result.

The answers come as a `params string[]` on both `Run` and `Click`. Existing calls such as `Click(form, "button1")` and `Run(() => ...)` still compile and get an empty array, so they keep today's behaviour. I hold the answers in a `Queue<string>` and dequeue one per message box, in the order the boxes appear. Once the queue is empty, further boxes fall back to `form.Close()`. That keeps the old "answer everything with OK" contract for the tail, and I reword the doc comment on `Run` to say exactly that.

Finding the button needs a recursive walk, because the buttons may sit inside a panel or table layout rather than directly on the form. A small private `FindButton` walks `Controls` depth-first. It compares each button's caption with the answer after dropping `&`. Captions like "&Yes" carry an access-key ampersand that a test writer should not have to spell out. The comparison ignores case, so "yes" and "Yes" both match.

There is one risk with clicking instead of closing. Suppose the button handler does not close its form, or closes it only after the modal loop regains control. Then the form is still in `OpenForms` on the next tick. Left unchecked, the helper would record its text a second time and use up the next answer on it. I therefore keep a `HashSet<Form>` of boxes already answered by a click. If such a box is still open a tick later, the helper closes it without recording or answering again. If its button set a `DialogResult` on a modal box, the box normally leaves `OpenForms` before the next tick, and nothing more happens.

Errors should be loud but must not be thrown from inside the timer tick. An exception there would escape through the message loop rather than the test. Instead, the tick notes the first answer for which no button was found, and closes that box as before so the action can finish. After the `using` block ends, `Run` throws `InvalidOperationException` naming that answer. It also throws when answers are left in the queue, which means the action showed fewer boxes than the test expected. Both checks can fire only when answers were given, so callers that pass none can never hit them.

Take a save button whose handler asks "Save changes?". Today, `Click(form, "btnSave")` returns a list with that one text, and the box is closed. That is the only outcome a test can reach. With the change, `Click(form, "btnSave", "No")` returns the same one-text list, but the box's "No" button has been clicked, so the program takes its "No" branch. With `Click(form, "btnSave", "Maybe")`, the box is closed as before, and then `Run` throws, saying no message box offered "Maybe". With `Click(form, "btnSave", "No", "OK")` and only one box shown, `Run` throws because one answer is left over.

Nothing else in the class needs to change. `Get`, `Set`, `Check`, `Preview`, `Opened` and `CloseAll` are untouched. The message list still holds every box's text in the order shown, including boxes answered by a click. One limit remains: `PerformClick` does nothing on a button that is disabled or hidden. If the box shows a button greyed out, the click silently has no effect, and the box is closed on the following tick.

The first tests to write should click through a real Yes/No question with each answer and assert on the outcome that differs. I should also pin down that a misspelt answer raises the exception rather than passing quietly, and that an answer with a different case or no ampersand still matches. Finally, a test with no answers should still see its boxes closed and their texts returned, unchanged.

@@ -14,10 +14,15 @@
     {
         const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-        /// <summary>Runs the action, answers every message box it shows with OK, and returns their texts.</summary>
-        public static List<string> Run(Action action)
+        /// <summary>Runs the action and returns the texts of the message boxes it shows.
+        /// The boxes take the answers in turn: each answer is the caption of the button to click, such as "Yes" or "No".
+        /// Boxes past the last answer are answered with OK, as before.</summary>
+        public static List<string> Run(Action action, params string[] answers)
         {
             List<string> messages = new List<string>();
+            Queue<string> pending = new Queue<string>(answers);
+            HashSet<Form> answered = new HashSet<Form>();
+            string missing = null;
             using (Timer timer = new Timer { Interval = 20 })
             {
                 timer.Tick += delegate
@@ -25,9 +30,28 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
                         FieldInfo text = form.GetType().GetField("msgbox_text", Members);
-                        if (text != null)
+                        if (text != null && !answered.Contains(form))
                         {
                             messages.Add((string)text.GetValue(form));
+                            Button choice = null;
+                            if (pending.Count > 0)
+                            {
+                                string answer = pending.Dequeue();
+                                choice = FindButton(form, answer);
+                                if (choice == null && missing == null)
+                                    missing = answer;
+                            }
+                            if (choice == null)
+                                form.Close();
+                            else
+                            {
+                                answered.Add(form);
+                                choice.PerformClick();
+                            }
+                        }
+                        else if (text != null)
+                        {
+                            // The clicked button left its box open for a whole tick: close it.
                             form.Close();
                         }
                     }
@@ -36,7 +60,26 @@
                 action();
                 Application.DoEvents();
             }
+            if (missing != null)
+                throw new InvalidOperationException("No message box offered the answer \"" + missing + "\".");
+            if (pending.Count > 0)
+                throw new InvalidOperationException(pending.Count + " answer(s) left over: fewer message boxes were shown than answers given.");
             return messages;
+        }
+
+        /// <summary>The button under the parent whose caption, without its access-key ampersand, is that text, or null.</summary>
+        static Button FindButton(Control parent, string text)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && string.Equals(button.Text.Replace("&", ""), text, StringComparison.OrdinalIgnoreCase))
+                    return button;
+                Button inner = FindButton(control, text);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
         }
 
         /// <summary>The control or value a form holds under that name.</summary>
@@ -59,9 +102,10 @@
                 ((CheckBox)option).Checked = value;
         }
 
-        public static List<string> Click(object owner, string button)
+        /// <summary>Clicks the button; the message boxes it shows take the answers in turn, as in Run.</summary>
+        public static List<string> Click(object owner, string button, params string[] answers)
         {
-            return Run(() => Get<Button>(owner, button).PerformClick());
+            return Run(() => Get<Button>(owner, button).PerformClick(), answers);
         }
 
         /// <summary>What the print preview's report viewer shows.</summary>
